The pool test only checks a pool whose objects have all been returned before spawning again. Nothing checks a pool that is full: that Spawn gives null there, and that returning one object lets the next Spawn hand back that same instance.

The existing pool test spawns two objects from a pool capped at 2 and returns both. It then spawns three times and expects a, b and then null. So the null only ever comes after the return queue has been drained. It never checks a Spawn made while both objects are still live. It also never checks returning one object while the pool sits at its limit. That is the usual case in a game: a bullet pool is full, one bullet is recycled, and the next shot must reuse it. It must not create a third object or keep refusing.

I want this as its own fact rather than as more lines at the end of the current test. The current test already ends with both objects live and a null behind them, so adding steps there would blur which sequence a failure comes from. A separate test with its own pool name, "q", and a fresh TestEnv.Reset keeps each scenario clean. It uses only calls the file already makes: the GameObjectPool constructor, Spawn, UnSpawn and activeSelf.

Example: with a cap of 2, after a and b are spawned, the first Spawn should give null. After UnSpawn(b), b.activeSelf should be false, and the next Spawn should give back b itself, so Assert.Same fits. At that point both a and b are active, and one more Spawn should give null again. That shows the freed slot was used up by the reuse and did not grow the cap. Whether the cap counts live objects or created objects, this sequence expects the same results, so the test does not depend on that detail. I leave TestEnv.Errors unchecked here because a refused Spawn may well log something, and this test is not about logging.

The header comment lists what the file exercises and calls the pool just "fixed-size". I extend that phrase so it names the full-pool behaviour the new test pins down. The line about which tests check errors stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared runtime helpers through TestEnv: a keyed timer manager, a named coroutine
- * manager with frame and second delays, a fixed-size GameObject pool, and a finite state machine.
+ * manager with frame and second delays, a fixed-size GameObject pool that gives null while full and
+ * reuses an object returned at its limit, and a finite state machine.
  * Each test first resets or boots TestEnv, then moves time forward with Tick for frames or Run for
  * seconds, and checks counters that the callbacks capture in closures. Three of the tests end by
  * asserting that TestEnv.Errors is empty, so any logged error fails them. The FSM test instead
@@ -99,6 +100,25 @@
         Assert.True(a.activeSelf && b.activeSelf);
     }
 
+    [Fact]
+    public void PoolHandsBackAnObjectReturnedAtItsLimit()
+    {
+        TestEnv.Reset();
+        var pool = new GameObjectPool("q", 2, new GameObject("Prefab"));
+
+        GameObject a = pool.Spawn(), b = pool.Spawn();
+        // Both objects are live, so a third Spawn gives null.
+        Assert.Null(pool.Spawn());
+        pool.UnSpawn(b);
+        Assert.False(b.activeSelf);
+        // Returning one object frees a slot, and Spawn gives that same instance back rather than
+        // a new one.
+        Assert.Same(b, pool.Spawn());
+        Assert.True(a.activeSelf && b.activeSelf);
+        // With both live again the cap holds.
+        Assert.Null(pool.Spawn());
+    }
+
     /// <summary>
     /// Counts its enter and leave hooks so the test can see which states a transition touched.
     /// </summary>
